The last-message preview on a chat card only behaves well when the card is first bound. If the profile changes afterwards and has no last message, the preview gets the blank text instead of the localized empty-chat text. If the profile becomes null, the update throws. A card that is bound to a second model also keeps reacting to the first, so it can show another person's message. Later profile changes should follow the same rules as the first display, a missing profile should leave the preview alone, and only the currently bound model should affect the card.

OnBindingContextChanged fills the preview in two ways. The first runs when a context arrives: it checks that CurrentChatProfile is not null and substitutes AppResources.EmptyChatMessage for a null, empty or whitespace message. The second is a lambda attached to PropertyChanged, which builds its own Model.Chat when CurrentChatProfile changes. The lambda has neither the null check nor the substitution, so the two paths disagree about the same data.

Two example values show the gap. Suppose a bound model replaces its profile with one whose LastMessage is an empty string. Today the lambda passes that empty string straight to entry.UpdateMessage, while the same profile present at binding time would have given the localized text. Suppose instead the model sets CurrentChatProfile to null and raises the change. Today the lambda evaluates model.CurrentChatProfile.LastMessage and throws a NullReferenceException from inside the model's own notification. With the shared path, the first case yields EmptyChatMessage and the second does nothing to the entry.

The third weakness is the subscription itself. Each time a ChatProfileViewModel arrives as context, a new anonymous handler is attached, and nothing ever detaches it. The lambda captures its own model, so after a card moves from model A to model B, a profile change on A still writes A's message into the card that now belongs to B. If A's new message is "Hi", B's card says "Hi" until B itself changes. Going back to A later attaches a second handler to A, and the entry is then updated twice per change. The old models also keep a reference to the card through those handlers.

I want one place that decides what the preview shows, so I turn the existing guarded block into a method, UpdateLastMessage, and call it both on binding and on change. Copying the null check and the fallback into the lambda would fix the visible symptoms, but it would leave two versions of the rule to drift apart again. The guarded block already has the behaviour I want, so its contents can stay exactly as they are.

For the subscription, an anonymous lambda cannot be detached without keeping hold of the delegate, so I use a named handler, OnModelPropertyChanged, and remember the observed model in a field. The field is necessary because by the time OnBindingContextChanged runs, BindingContext already holds the new value and the old one is otherwise out of reach. Ignoring events from a stale model inside the handler would also keep the wrong text away, but the handlers would still pile up, so I prefer to detach. The handler signature needs PropertyChangedEventArgs, hence the System.ComponentModel import. I assume the model's event is the usual PropertyChangedEventHandler, which is probably so given that bindings listen to it.

Detaching has to come before the type check. If it came after, a context that is null or of another type would return early and leave the old model connected. In that case the entry keeps its text, as it does today, but it no longer receives updates from a model the card has left. The handler also checks that the observed model is not null, because an event already being raised works from a snapshot of its handlers and can still reach a card that was unbound partway through.

For a null profile I leave the entry untouched, which is what the binding path already does. Clearing it or showing the empty-chat text would be a new display rule, and it would change the first display as well. The consequence is that a card whose profile disappears keeps its last preview until a new profile arrives, which is milder than an exception. The timestamp fallback to the current UTC time and the unread count are handled as before on both paths.

A test should bind a model, switch its profile to one with a whitespace message and expect the localized text, then set the profile to null and expect no exception and an unchanged preview. It should also rebind the card from A to B, change the profile on A and expect B's preview to stay, and bind a null context and check that A no longer has any effect. Changes to other properties should still not touch the entry.

@@ -4,8 +4,10 @@
  * first name and a dislike icon. Below it is a tappable strip with a full-width ChatEntry
  * previewing the last message. Bindings wire playback, dislike and open-chat commands.
  * OnBindingContextChanged copies the profile's last message into the entry and refreshes it
- * whenever CurrentChatProfile changes.
+ * whenever CurrentChatProfile changes on the bound model. A model that was bound earlier no
+ * longer affects it.
  */
+using System.ComponentModel;
 using Privelia.Mobile.Forms.Controls.Players;
 using Privelia.Mobile.Forms.Resources;
 using Privelia.Mobile.Forms.ViewModels.Chat;
@@ -19,6 +21,9 @@
     public class ChatOverviewItem : StackLayout
     {
         private readonly ChatEntry entry;
+
+        // The model whose PropertyChanged event is currently handled, or null when there is none.
+        private ChatProfileViewModel observedModel;
 
         public ChatOverviewItem()
         {
@@ -101,13 +106,29 @@
         {
             base.OnBindingContextChanged();
 
+            // Detach first, whatever the new context is, so that a model this card no longer
+            // shows cannot write into the entry.
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= OnModelPropertyChanged;
+                observedModel = null;
+            }
+
             // Any other context leaves the entry as it is.
             if (!(BindingContext is ChatProfileViewModel model))
             {
                 return;
             }
 
+            UpdateLastMessage(model);
 
+            observedModel = model;
+            observedModel.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        // Without a current profile the entry is left as it is.
+        private void UpdateLastMessage(ChatProfileViewModel model)
+        {
             if (model.CurrentChatProfile != null)
             {
                 var lastMessage = model.CurrentChatProfile.LastMessage;
@@ -126,21 +147,17 @@
                     Received = model.CurrentChatProfile.LastMessageReceived,
                 }, model.CurrentChatProfile.UnreadMessages);
             }
+        }
 
-            // Only changes to CurrentChatProfile refresh the preview. Other property changes on
-            // the model are ignored here.
-            model.PropertyChanged += (sender, args) =>
+        // Only changes to CurrentChatProfile refresh the preview. Other property changes on
+        // the model are ignored here.
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An event already being raised can still arrive after the model was detached.
+            if (observedModel != null && args.PropertyName == "CurrentChatProfile")
             {
-                if (args.PropertyName == "CurrentChatProfile")
-                {
-                    entry.UpdateMessage(new Model.Chat
-                    {
-                        Message = model.CurrentChatProfile.LastMessage,
-                        DateTime = model.CurrentChatProfile.LastInteraction ?? System.DateTime.UtcNow,
-                        Received = model.CurrentChatProfile.LastMessageReceived,
-                    }, model.CurrentChatProfile.UnreadMessages);
-                }
-            };
+                UpdateLastMessage(observedModel);
+            }
         }
     }
 }
